Array types take their base type, interfaces and members from System.Array, but only the first successful lookup is used, and every array from every metadata scope then shares it. With several scopes open, an array can describe a System.Array belonging to somebody else's scope, and the answer depends on which array was asked first. Each array should answer from System.Array as its own scope resolves it. Where that scope cannot find it, the array should behave as having no base type, even if another scope succeeded. Resetting the shared state must still work, including while other threads read arrays.

An array element has no members of its own to report, so it borrows them. BaseType asks Scope.SearchForType for System.Array in mscorlib, and GetInterfaces, IsSubclassOf, Interfaces, Fields, Methods, Properties and Events all pass the question on to whatever that search returns. The borrowing is sound. What is wrong is where the result is kept.

The result sits in m_BaseType, which is static. The search goes through the Scope of one particular element, yet its outcome is then handed to every other element, whatever scope that one belongs to. The getter only searches while the field is null, so the first array to succeed decides for all the rest until Clear runs.

Take two scopes, A and B, which resolve mscorlib to different assemblies, each with its own System.Array. Today, if an array in A is asked for Methods first, m_BaseType holds A's type. An array in B asked for Methods afterwards finds the field filled, never consults its own Scope, and returns A's methods. Ask them in the opposite order and both return B's. With the new lines the array in A returns A's methods and the array in B returns B's, in either order.

A second input shows the same fault from the other side. Suppose scope C cannot find System.Array at all. Asked first, an array in C gets null from BaseType, and Fields falls back to base.Fields. Asked after an array in A, the same array reports A's base type and A's fields. Under the new lines it gives null and base.Fields both times. That is a difference a caller can notice, and I want it, because an answer that changes with call history cannot be relied on.

There is also a smaller weakness in how the field is read. Every borrowing member checks BaseType for null and then goes back to m_BaseType, relying on the getter having just filled it. If Clear runs on another thread between those two steps, the check passes and the next line dereferences null. Holding the result in a local variable closes that gap, so each member fetches the type once and uses only what it fetched.

The obvious alternative is to make m_BaseType an instance field. That gives each array the right scope, but it costs a search per array element, and the signature parser creates a new element each time it meets this kind of array. Worse, Clear is static and the scope manager calls it to drop what is remembered. It could not reach instance fields without some counter for every element to compare against.

So I keep the store static and key it by scope. One search per scope is enough, every array in that scope shares the outcome, and Clear still has a single thing to reset. The key is declared as object, since all I need from it is identity as a dictionary key. That assumes scopes compare by reference, which is probably so but should be checked, because a scope type with a looser Equals would merge entries again.

A dictionary is less forgiving than a single field when several threads use it, because a read that overlaps an insert can misbehave. Reads and inserts therefore take a lock on the dictionary. The search itself stays outside the lock: it may well load or walk metadata, and holding a static lock across code of that kind invites a deadlock with whatever locks it takes itself.

Searching outside the lock means two threads can both search for the same scope. The second one to arrive looks again before storing and returns the entry already there, so both callers end up with the same object. A duplicated search is harmless, whereas two different type objects for one scope might trip code that compares them by reference.

Clear needs some care for the same reason. If it merely emptied the dictionary, a search that began beforehand could finish afterwards and put a stale type back. Instead Clear installs a fresh dictionary, and GetArrayType takes hold of the current one before it searches. A late result then lands in the discarded dictionary, where no later call looks. The field is volatile so that other threads pick up the replacement promptly.

A failed search is not stored. The present getter already repeats the search for as long as the field is null, and that matters if the core library becomes available later. Storing null would freeze a temporary failure until the next Clear. The price is a repeated search for arrays in a scope that never finds the type, which is what such an array pays today when nothing has been found.

The fallbacks keep their present form. GetInterfaces returns MemoryHelper.EmptyTypeArray, IsSubclassOf returns false, and the five properties return their base versions when there is no type to borrow from. I leave IsSubclassOf delegating exactly as it does, so whether it answers true for System.Array itself still depends on the borrowed type. That is a separate question and has no place here.

The cost is that the dictionary holds one type and one scope for each scope that has found System.Array, where the field held a single type. They stay referenced until Clear. Since the scope manager already calls Clear, that is probably acceptable, but it is worth checking that it does so whenever scopes are dropped. Code that compares the BaseType of arrays from different scopes by reference will now see them differ when the scopes resolve different assemblies, which is the truthful answer.

Tests should open two scopes with distinct core libraries and ask both arrays for BaseType and Methods in each order, expecting the scope's own type every time. A scope lacking System.Array should give null and the fallbacks even after another scope has succeeded. Two arrays in one scope should return the same BaseType object, and a call after Clear should search again. A search held open while Clear runs should not leave its result behind for the next caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DevExpress.ZenmeRix.MetaData.Internal.Info;
@@ -49,9 +50,43 @@
         }
         #region Proxy Members
         /// <summary>
-        /// Static and shared by every array element; reset it with Clear.
-        /// </summary>
-        static TypeInfo m_BaseType;
+        /// System.Array as each scope resolves it, keyed by the scope. Static and shared by every
+        /// array element; lock the dictionary to use it and reset it with Clear.
+        /// </summary>
+        static volatile Dictionary<object, TypeInfo> m_ArrayTypes = new Dictionary<object, TypeInfo>();
+
+        /// <summary>
+        /// Finds System.Array through the scope of this array element.
+        /// </summary>
+        /// <returns>The System.Array type, or null if this scope cannot find it. A failed search is not remembered.</returns>
+        TypeInfo GetArrayType()
+        {
+            // Clear replaces the dictionary, so a search that is overtaken by Clear stores its
+            // result in the old one, where nobody looks for it any more.
+            Dictionary<object, TypeInfo> arrayTypes = m_ArrayTypes;
+            object key = Scope;
+            TypeInfo arrayType;
+            lock (arrayTypes)
+            {
+                if (arrayTypes.TryGetValue(key, out arrayType))
+                    return arrayType;
+            }
+
+            // The search runs outside the lock because it may take locks of its own.
+            arrayType = Scope.SearchForType("System.Array", "mscorlib");
+            if (arrayType == null)
+                return null;
+
+            lock (arrayTypes)
+            {
+                // Another thread may have finished the same search first; keep its result.
+                TypeInfo existingType;
+                if (arrayTypes.TryGetValue(key, out existingType))
+                    return existingType;
+                arrayTypes.Add(key, arrayType);
+            }
+            return arrayType;
+        }
 
         /// <summary>
         /// Returns a list of interfaces implemented by this type.
@@ -59,11 +94,10 @@
         /// <returns>An array of ITypeInfo instances. Empty if there are no implememented interfaces.</returns>
         public override ITypeInfo[] GetInterfaces()
         {
-            // Reading BaseType first fills m_BaseType, which is why the field is used directly
-            // afterwards.
-            if (BaseType == null)
+            TypeInfo arrayType = GetArrayType();
+            if (arrayType == null)
                 return MemoryHelper.EmptyTypeArray;
-            return m_BaseType.GetInterfaces();
+            return arrayType.GetInterfaces();
         }
 
         /// <summary>
@@ -73,14 +107,18 @@
         /// <returns>True if the supplied type is a subclass of the type represented by this ITypeInfo scope, otherwise false.</returns>
         public override bool IsSubclassOf(string typeName)
         {
-            if (BaseType == null)
+            TypeInfo arrayType = GetArrayType();
+            if (arrayType == null)
                 return false;
-            return m_BaseType.IsSubclassOf(typeName);
-        }
-
+            return arrayType.IsSubclassOf(typeName);
+        }
+
+        /// <summary>
+        /// Forgets the System.Array types found so far, for all scopes.
+        /// </summary>
         public static void Clear()
         {
-            m_BaseType = null;
+            m_ArrayTypes = new Dictionary<object, TypeInfo>();
         }
 
         /// <summary>
@@ -139,9 +177,7 @@
         {
             get
             {
-                if (m_BaseType == null)
-                    m_BaseType = Scope.SearchForType("System.Array", "mscorlib");
-                return m_BaseType;
+                return GetArrayType();
             }
         }
 
@@ -152,9 +188,10 @@
         {
             get
             {
-                if (BaseType == null)
+                TypeInfo arrayType = GetArrayType();
+                if (arrayType == null)
                     return base.Interfaces;
-                return m_BaseType.Interfaces;
+                return arrayType.Interfaces;
             }
         }
 
@@ -220,9 +257,10 @@
         {
             get
             {
-                if (BaseType == null)
+                TypeInfo arrayType = GetArrayType();
+                if (arrayType == null)
                     return base.Fields;
-                return m_BaseType.Fields;
+                return arrayType.Fields;
             }
         }
 
@@ -233,9 +271,10 @@
         {
             get
             {
-                if (BaseType == null)
+                TypeInfo arrayType = GetArrayType();
+                if (arrayType == null)
                     return base.Methods;
-                return m_BaseType.Methods;
+                return arrayType.Methods;
             }
         }
 
@@ -246,9 +285,10 @@
         {
             get
             {
-                if (BaseType == null)
+                TypeInfo arrayType = GetArrayType();
+                if (arrayType == null)
                     return base.Properties;
-                return m_BaseType.Properties;
+                return arrayType.Properties;
             }
         }
 
@@ -259,9 +299,10 @@
         {
             get
             {
-                if (BaseType == null)
+                TypeInfo arrayType = GetArrayType();
+                if (arrayType == null)
                     return base.Events;
-                return m_BaseType.Events;
+                return arrayType.Events;
             }
         }
         #endregion
